A page can be created from its width and height alone, or with nothing at all, but it then has no bitmap and a derived class has no way to supply one later. That rules out page types that know their size first and decode the pixels only when needed. Derived classes should be able to give such a page its bitmap, palette and alpha flag after construction, with the page owning the bitmap from then on. A known size must be kept, and a page without one takes the bitmap's. A null bitmap, or a second one while one is held, must be refused.

The constructor that takes only `width` and `height` stores those two numbers and nothing else, and the parameterless constructor has an empty body. In both cases the `bitmap` field stays null. That field is private, and so is `palette`, so a derived class cannot fill them in itself. A page built this way can describe its size but can never hold pixels through the base class, which makes these two constructors of little use for a page that decodes late.

The need is realistic for this class. `TiffPage` and `BitmapWrapper` both derive from it, and reading the dimensions of an image is usually much cheaper than decoding it. A page type that wants to exploit this today probably has to keep its own bitmap beside the one in the base, and then arrange disposal for it separately.

The simplest alternative is to make `bitmap` protected, as `width` is. I don't want that, because any derived class could then overwrite a held bitmap without disposing it, or set the bitmap and forget the palette and alpha flag that belong to it. A protected method, `AttachBitmap`, takes all three together and keeps the ownership rule in one place. It is protected and not public because only the page type knows when its pixels are ready. Scale stays out of it, since it is independent of whether pixels have been decoded.

The main decision is what happens to the dimensions. A page created with 640 and 480 has promised that size, and code may already have laid something out from it, so attaching a bitmap must not change it silently. I also don't reject a bitmap of another size, because a reduced decode of a large page is a sensible thing to attach. A page from the parameterless constructor has 0 in both fields, and there the bitmap is the only source of a size, so I take it from there. If only one of the two is 0, somebody has set the other on purpose, and I leave both alone.

Two examples show the difference. A page built with `width` 640 and `height` 480 currently keeps a null bitmap, and a 320 by 240 bitmap decoded later has nowhere to go. With `AttachBitmap` the page holds that bitmap, while the fields still read 640 and 480. A page from the parameterless constructor starts at 0 and 0, and attaching the same bitmap sets `width` to 320 and `height` to 240.

Errors need care because ownership moves. A null argument throws `ArgumentNullException`, and a page that already holds a bitmap throws `InvalidOperationException`. Replacing the old bitmap quietly would mean either leaking it or disposing something that a caller may still be drawing from. Both checks come before any assignment, so after a refusal the page is unchanged and the caller still owns the bitmap it passed in. The bitmap's size is also read before the reference is stored, so a bitmap that fails there isn't taken over either.

`Dispose` nulls the field, which means a page can be given a bitmap again afterwards. I think that is useful for releasing pixels and decoding them again later, so I allow it. It does make the present comment on `Dispose` too strong, because a second call has work to do if a bitmap was attached in between. That comment has to say so, and the descriptions of the two constructors should mention the late route as well. Existing constructors keep their signatures and their bodies, so the derived classes compile as before. It still has to be checked that none of them already has a member called `AttachBitmap`, which would only cause a hiding warning.

A test needs a small derived class that exposes the protected method. It should pin down the 640 by 480 case, the case with no size, and a page with only one dimension set. It should also assert that both refusals leave the page as it was, and that `Dispose` disposes an attached bitmap and permits attaching another.

@@ -2,7 +2,8 @@
  * Holds a Bitmap together with an optional IImageProcessor palette, an alpha flag, a scale factor
  * and stored dimensions, and owns the bitmap for disposal. Constructors either take the dimensions
  * from the bitmap or accept them explicitly, and the constructor taking only width and height
- * leaves the bitmap null.
+ * leaves the bitmap null until a derived class attaches one. Attaching keeps the dimensions the
+ * page already has, or takes them from the bitmap when it has none.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 
     protected int width;
 
+    /// <summary>
+    /// Null on a page created without a bitmap until AttachBitmap supplies one, and null again
+    /// after Dispose.
+    /// </summary>
     private Bitmap bitmap;
 
     private IImageProcessor palette;
@@ -61,6 +66,37 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Gives a page that holds no bitmap its pixels, together with their palette and alpha flag.
+    /// The page then owns the bitmap and disposes it. Dimensions that are already stored are kept,
+    /// without checking them against the bitmap; only when both are zero are they taken from it.
+    /// If an exception is thrown, the page is unchanged and the caller still owns the bitmap.
+    /// </summary>
+    protected void AttachBitmap(Bitmap bitmap, IImageProcessor palette, bool hasAlpha)
+    {
+        if (bitmap == null)
+        {
+            throw new ArgumentNullException("bitmap");
+        }
+        if (this.bitmap != null)
+        {
+            throw new InvalidOperationException("The page already holds a bitmap.");
+        }
+        if (width == 0 && height == 0)
+        {
+            int bitmapWidth = bitmap.Width;
+            int bitmapHeight = bitmap.Height;
+            width = bitmapWidth;
+            height = bitmapHeight;
+        }
+        this.bitmap = bitmap;
+        this.palette = palette;
+        this.hasAlpha = hasAlpha;
+    }
+
+    /// <summary>
+    /// Leaves the bitmap null and both dimensions zero; AttachBitmap can supply them later.
+    /// </summary>
     public BitmapPageBase()
     {
     }
@@ -104,6 +140,9 @@
         this.hasAlpha = hasAlpha;
     }
 
+    /// <summary>
+    /// Stores the dimensions only; the bitmap stays null until AttachBitmap supplies it.
+    /// </summary>
     public BitmapPageBase(int width, int height)
     {
         this.width = width;
@@ -112,7 +151,8 @@
 
     /// <summary>
     /// Nulls the field after disposing, so a second Dispose does nothing and ToBitmap and GetBitmap
-    /// then return null.
+    /// then return null. AttachBitmap may give the page another bitmap afterwards, which needs a
+    /// Dispose of its own.
     /// </summary>
     public void Dispose()
     {
